A test case's scope can be set but never read back, so callers have no way to check which PLC, PLCSIM instance and execution mode a test case targets. Also, narrowing a test case to a plain PLC scope keeps the instance name and execution mode from an earlier simulation scope. Callers need the scope readable, and the PLC-only scope should drop the old instance and mode.

The test case keeps its scope in three attributes, PlcName, InstanceName and ExecutionMode. The constructor seeds them with an empty name, an empty instance and ExecutionMode.Simulation. The two SetScope overloads write to them through Set, but nothing on TestCase reads them back. A caller that wraps a test case, such as the application test wrapper that already reads Name and calls both SetScope overloads, cannot report or verify the scope it has just applied. The only way to see it today is to save the test case to a file.

There is a second gap, and read-back would expose it. SetScope(plcSoftware) writes only PlcName. If a test case first gets SetScope(plc, "Sim1", ExecutionMode.OnPlc) and then SetScope(plc), it keeps InstanceName "Sim1" and ExecutionMode OnPlc, even though the PLC-only call names no instance. With the change, the same sequence leaves PlcName as the PLC's name, InstanceName as "" and ExecutionMode as Simulation. Those are exactly the values the constructor gives a test case that has no simulation scope. A single SetScope(plc, "Sim1", ExecutionMode.Simulation) still reads back all three values as given.

I add three read-only properties next to Name: PlcName, InstanceName and ExecutionMode. The names match the attribute keys and the enum, so they read like the rest of the API. Naming a property after its own type is the usual C# pattern, and the existing uses of ExecutionMode.Simulation inside the class still bind to the enum. The two string properties fall back to "" and the mode falls back to Simulation if the stored value is not of the expected type. That keeps the getters total without changing what is stored. I read through the Attributes indexer that the constructor already writes to, instead of adding some new accessor.

For the reset, I call Set from SetScope(plcSoftware) rather than assigning Attributes directly. That keeps it on the same path the other scope writes take, and Set already accepts an empty string because ScopeName can return one. ScopeName runs as the argument of the first Set. If the PLC software is null or belongs to another project, it throws before any attribute changes, so a failed call still leaves the previous scope intact. The three-argument overload stays as it is, including its exception for a missing instance name. I also add short summaries to both overloads so the reset is documented where callers look.

A test should pin down three things. A fresh test case reads "", "" and Simulation. The full overload reads back its arguments. A PLC-only scope applied after a simulation scope clears the instance and restores Simulation. It should also check that a SetScope(null) after a valid scope throws and leaves all three properties unchanged. Whether the saved file writes an empty instance differently from a missing one still has to be checked in the save path. The constructor already stores "", so this is probably the same representation.

@@ -50,6 +50,15 @@
 
         public string Name => NameValue;
 
+        /// <summary>The name of the PLC software the test case is scoped to, or empty when no scope is set.</summary>
+        public string PlcName => Attributes["PlcName"] as string ?? "";
+
+        /// <summary>The PLCSIM instance the test case runs on, or empty when the scope names none.</summary>
+        public string InstanceName => Attributes["InstanceName"] as string ?? "";
+
+        /// <summary>The execution mode of the scope; Simulation unless a PLCSIM scope says otherwise.</summary>
+        public ExecutionMode ExecutionMode => Attributes["ExecutionMode"] is ExecutionMode mode ? mode : ExecutionMode.Simulation;
+
         public bool SaveToFile(FileInfo path)
         {
             return TestSuiteFile.Save(this, path);
@@ -60,11 +69,15 @@
             RemoveFromParent();
         }
 
+        /// <summary>Scopes the test case to the PLC software alone; any PLCSIM instance and execution mode are reset.</summary>
         public void SetScope(PlcSoftware plcSoftware)
         {
             Set("PlcName", ScopeName(plcSoftware));
+            Set("InstanceName", "");
+            Set("ExecutionMode", ExecutionMode.Simulation);
         }
 
+        /// <summary>Scopes the test case to the PLC software, run on the given PLCSIM instance in the given mode.</summary>
         public void SetScope(PlcSoftware plcSoftware, string instanceName, ExecutionMode executionMode)
         {
             if (string.IsNullOrEmpty(instanceName))
